After an item is refreshed it works on a clone of its command, but the item still listens only to the command it was built with. Progress from the clone never reaches Bytes, Percent or Started, and a worker that belongs to the clone never raises Idled or Interrupted, so the queue is blind to a refreshed item.

A refreshed item should report progress and worker events for its current command just as a new item does, once per event. Late progress from a command that has been replaced should no longer alter the item's figures or raise Started.

The constructor stores the handler in _command and then hooks up three things: ResultProgress on the command, and a completion callback and a state listener on the command's worker. Refresh replaces _command with the result of Clone and does nothing else. Its own comment admits that the progress listener sits only on the earlier command. So the item's subscriptions and its Command drift apart on the first refresh, and every later refresh moves them further apart.

The effect reaches beyond this class. CommandQueueManager calls Refresh on items, handles Started, Idled and Interrupted, and adds up Bytes, while OperationInfoTracker copies Percent. For a refreshed item all of these rest on a command that is no longer in use. The queue probably relies on Idled and Interrupted to decide what to start next, so missing them may matter more than a frozen percentage.

Take an item whose first command reports position 1000 of total 1000, which gives Bytes 1000 and Percent 100. The item is refreshed, and the clone then reports position 250 of 1000 with no other call in between. Today nobody listens to the clone, so Bytes stays 1000, Percent stays 100 and Started is not raised. With the subscription in place, the same report gives Bytes 250 and Percent 25, and Started follows.

The simplest cure would be to repeat the constructor's AddProgressListener call inside Refresh. That leaves two problems. The old command keeps its listener, so a late report from it would overwrite the clone's numbers. And if Clone happens to copy listeners along with the rest of the command's state, which I still have to check, the clone would call ResultProgress twice per report and Started would fire twice. Nothing in this class detaches a progress listener, and I don't want to assume that the command type offers a way to do it.

Instead I bind each subscription to the command it was made for. The listener passes that command to ResultProgress, which returns at once when it is not the current _command. In the example, a late report of 900 of 1000 from the first command would today set Bytes to 900 and Percent to 90; with the check it is ignored and the clone's 250 and 25 stand. A copied listener still carries the old command, so it is dropped too, and only the fresh one counts. I pass the command explicitly instead of trusting the event's sender, because I don't know that the sender is always the command itself. The check takes no lock, so a report that has already passed it when the swap happens can still write its values; that narrow window seems acceptable for progress figures.

Workers need a different rule. A clone may well share its worker with the command it came from, and hooking the same worker again could raise Interrupted twice per state change. I therefore remember the worker last subscribed to and hook a worker only when it is a different object. I deliberately keep events from an earlier worker flowing as they do now: the queue may still be waiting for that worker to finish, and swallowing its completion could leave it waiting.

Order matters inside Refresh. The clone has to become _command before it is subscribed to, otherwise a report arriving in between would look like one from a stranger and be dropped. The subscription belongs inside the existing try, so that an exception from it lands in the same catch as a failing Clone. The constructor already assigns _command first, so it can share the same subscribing code. The comment in Refresh about the missing listener stops being true and has to be replaced.

Tests should use a fake command whose Clone returns a new object. They should pin that a report from the clone updates Bytes and Percent and raises Started exactly once, including when the fake copies its listeners, and that a report from the replaced command changes nothing. For workers, one case should give the clone its own worker and expect Idled and Interrupted from it, and another should share the worker and expect a single Interrupted per state change. A second refresh in a row is worth covering as well.

@@ -22,6 +22,10 @@
     private long _bytes;
     private int _percent;
     private ICloudObject _command;
+    /// <summary>
+    /// The worker this item subscribed to last; null while there was none.
+    /// </summary>
+    private IWorkItem _worker;
 
     public long Bytes
     {
@@ -90,10 +94,24 @@
                 ? QueueItemStatus.Confirm
                 : QueueItemStatus.Awaiting;
         _command = handler;
-        Command.AddProgressListener(ResultProgress);
-        IWorkItem provider = handler.Worker;
-        if (provider != null)
-        {
+        Subscribe(handler);
+    }
+
+    /// <summary>
+    /// Subscribes to the progress of the given command and to the events of its worker. Called for
+    /// the first command and for every clone that replaces it.
+    /// </summary>
+    void Subscribe(ICloudObject command)
+    {
+        // The listener carries the command it was made for, so that reports of a replaced command
+        // can be told from those of the current one.
+        command.AddProgressListener((o, e) => ResultProgress(command, e));
+        IWorkItem provider = command.Worker;
+        // A clone may share the worker of the earlier command; subscribing to it again would raise
+        // the events twice.
+        if (provider != null && !ReferenceEquals(provider, _worker))
+        {
+            _worker = provider;
             // Worker completion raises Idled, and each worker state change raises Interrupted.
             provider.SetCompleted(provider_Completing);
             provider.AddStateChangedListener(provider_Progress);
@@ -289,10 +307,12 @@
 
     /// <summary>
     /// Each progress report updates bytes and percent, e.g. position 250 of total 1000 gives 25,
-    /// and then raises Started.
-    /// </summary>
-    void ResultProgress(object o, ProgressEventArgs e)
-    {
+    /// and then raises Started. Reports of a command that Refresh has replaced are ignored.
+    /// </summary>
+    void ResultProgress(ICloudObject source, ProgressEventArgs e)
+    {
+        if (!ReferenceEquals(source, _command))
+            return;
         _bytes = e.GetPosition();
         // Percent of the total the command reports; 0 while the total is unknown.
         _percent = e.GetTotal() > 0 ? (int)(e.GetPosition() * 100 / e.GetTotal()) : 0;
@@ -332,9 +352,11 @@
     {
         try
         {                
-            // The clone replaces the command, but the progress listener was attached only to the
-            // earlier command, in the constructor.
-            _command = _command.Clone();
+            ICloudObject clone = _command.Clone();
+            // The clone becomes the current command first, because ResultProgress ignores reports
+            // of any other command.
+            _command = clone;
+            Subscribe(clone);
         }
         catch (Exception e)
         {
